Assigning a data item to SelectedItem on BindableSelectedItemBehavior stores the value but leaves the tree's selection alone; only a TreeViewItem has any effect. A tree filled from view-model objects therefore reports its selection but cannot be given one. Assigning an item that the tree holds should select it, open the branches above it and scroll it into view, even when it was assigned before the tree loaded. Branches opened only while looking should close again. Null, an item the tree does not hold, and TreeViewItem values should behave as they do now.

The behavior is meant to mirror a tree's selection into a bindable property, but today the mirror works properly in only one direction. When the user picks a node, OnTreeViewSelectedItemChanged copies e.NewValue into SelectedItem. When the property is written from outside, OnSelectedItemChanged casts the value with "as TreeViewItem" and acts only if the cast succeeds. The comment above the cast admits as much: a plain data item is stored and selects nothing.

That matters because a tree with an ItemsSource reports data objects, not containers, as its selected item. A view model that receives an object through the binding and later hands the same object back gets no response. To make it work, the view model would have to supply a TreeViewItem, which is a view element it should not know about. The cause is simply that nothing translates a data item into the container generated for it.

Take a tree with a collapsed root object Library, which holds Shelf, which holds Book. Under the present lines, assigning the Book object runs OnSelectedItemChanged, tvItem is null, the if is skipped, and the tree stays as it was while the property says Book. With the new lines the same assignment goes to SelectDataItem, which opens Library and then Shelf, finds the container for Book, marks it selected and scrolls to it. Library and Shelf stay open, since Book would be hidden otherwise.

The translation goes through ItemContainerGenerator, which every ItemsControl has, including each TreeViewItem. ContainerFromItem only knows the direct children of one control, so I need a recursive walk. At each level I ask for a direct match before going into any branch, so an item at the top level is found without anything being opened. Below a collapsed branch the grandchildren usually have no containers yet, so the walk has to expand the branch and call UpdateLayout before it can look further down.

The obvious alternative is to ask view models to expose IsSelected and IsExpanded and bind those through an item container style. That avoids the walk, but it pushes work onto every data type and makes this behavior pointless for the direction it already half supports. Another option is to search the data objects themselves, but the behavior has no idea which property of an arbitrary object holds its children; only the templates know, and the containers already reflect that.

Opening branches is visible, so a failed search must clean up. Each branch that was collapsed is collapsed again when the item is not beneath it, while a branch that was already open is left open. If Library has a collapsed sibling Archive that comes first, Archive opens, is searched, closes, and only then does Library open. A tree that loads children on expansion probably starts loading for every branch visited this way; I accept that cost, because there is no other way to learn what those branches contain. The walk also assumes that the hierarchy is finite.

I set IsExpanded and, for data items, IsSelected with SetCurrentValue rather than SetValue. Containers for data items are often styled with bindings on exactly these two properties, and a local value would take precedence over a binding from a style and silence it. SetCurrentValue changes the effective value and leaves its source in place. The existing SetValue call for an explicit TreeViewItem stays as it is, because that path works and is not what needs fixing.

The next concern is feedback. A click in the tree writes SelectedItem, which runs the callback again, and a search at that point would be waste and could scroll the view under the user's pointer. The tree has already updated its own SelectedItem by the time it raises SelectedItemChanged, so comparing that with the incoming value ends the call early. The same comparison covers the return trip when I select a container myself: the tree reports the item, the property receives it, and no second search starts.

Timing is the other gap. A binding commonly supplies its value before the tree has any containers, so SelectDataItem does nothing while IsLoaded is false, and a Loaded handler applies the stored value later. I also make the call in OnAttached for the case where the behavior is added to a tree that is already loaded, since Loaded would not come in time there. The new subscription is released in OnDetaching beside the existing one. Loaded can fire again when a tree is taken out and put back, which is harmless because a matching selection returns at once.

A view model may also add a child and select it in the same breath. Its container does not exist until layout runs, so SelectDataItem calls UpdateLayout on the tree before searching. An item that joins the tree only later is still just stored until the next load or assignment. The same goes for an item whose container is not realized because the tree virtualizes its panels, or because the tree is loaded but hidden. Waiting for such items would mean following every generator in the tree, which is a different feature.

Null needs a decision. Today, assigning null leaves the tree's selection alone, and it is tempting to make it clear the selection. I leave it as it is, because a binding that starts at null would otherwise wipe a selection the tree already has, and existing views may rest on that. An unknown item likewise leaves the selection untouched and keeps its value in the property, as now.

Tests need an STA thread and a tree shown in a window. They should pin down that assigning Book selects it and leaves both ancestors open; that an unknown item changes neither the selection nor the expansion of any branch; that an item assigned before the window is shown is selected after loading; that null keeps the current selection; and that a style binding on IsExpanded still works after a search. A case with an explicit TreeViewItem should confirm that the old path still marks it selected.

@@ -2,7 +2,9 @@
  * Holds two XAML behaviors. FocusOnVisibleBehavior moves keyboard and logical focus to its element
  * after the element loads or becomes visible, and selects all text when the element is a TextBox.
  * BindableSelectedItemBehavior mirrors a TreeView's selected item into a bindable dependency
- * property. When that property is set to a TreeViewItem, the item is marked as selected.
+ * property. When that property is set to a TreeViewItem, the item is marked as selected. When it is
+ * set to a data item that the tree holds, the container of that item is looked up, revealed and
+ * selected, at once or as soon as the tree has loaded.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -84,6 +86,10 @@
 		{
 			base.OnAttached();
 			AssociatedObject.SelectedItemChanged += OnTreeViewSelectedItemChanged;
+			AssociatedObject.Loaded += OnTreeViewLoaded;
+
+			// A tree that is already loaded may not raise Loaded again.
+			SelectDataItem(SelectedItem);
 		}
 
 		protected override void OnDetaching()
@@ -92,6 +98,7 @@
 			if (AssociatedObject != null)
 			{
 				AssociatedObject.SelectedItemChanged -= OnTreeViewSelectedItemChanged;
+				AssociatedObject.Loaded -= OnTreeViewLoaded;
 			}
 		}
 
@@ -104,6 +111,18 @@
 			SelectedItem = e.NewValue;
 		}
 
+		/// <summary>
+		/// Applies a data item that was assigned before the tree had any containers.
+		/// </summary>
+		private void OnTreeViewLoaded(object sender, RoutedEventArgs e)
+		{
+			SelectDataItem(SelectedItem);
+		}
+
+		/// <summary>
+		/// The selected item of the tree. Accepts a TreeViewItem or a data item held by the tree.
+		/// Null and items unknown to the tree are stored but leave its selection alone.
+		/// </summary>
 		public object SelectedItem
 		{
 			get { return GetValue(SelectedItemProperty); }
@@ -112,13 +131,85 @@
 
 		private static void OnSelectedItemChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Only a TreeViewItem value changes the tree's selection. A plain data item is stored
-			// in the property but selects nothing.
+			// A TreeViewItem is selected directly. Any other value is a data item, whose container
+			// has to be found in the tree first.
 			TreeViewItem tvItem = e.NewValue as TreeViewItem;
 			if (tvItem != null)
 			{
 				tvItem.SetValue(TreeViewItem.IsSelectedProperty, true);
 			}
+			else
+			{
+				((BindableSelectedItemBehavior)sender).SelectDataItem(e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Selects the container of a data item and scrolls it into view. Does nothing while the
+		/// tree is not loaded, or when the tree already reports the item as selected, which is the
+		/// case after a selection made in the tree itself.
+		/// </summary>
+		private void SelectDataItem(object item)
+		{
+			TreeView tree = AssociatedObject;
+			if (item == null || item is TreeViewItem || tree == null || !tree.IsLoaded
+			    || object.Equals(tree.SelectedItem, item))
+			{
+				return;
+			}
+
+			// Items added just before the assignment get their containers here.
+			tree.UpdateLayout();
+
+			TreeViewItem container = FindContainer(tree, item);
+			if (container != null)
+			{
+				// SetCurrentValue keeps bindings from an item container style alive.
+				container.SetCurrentValue(TreeViewItem.IsSelectedProperty, true);
+				container.BringIntoView();
+			}
+		}
+
+		/// <summary>
+		/// Searches the parent's direct items first and then each branch. Collapsed branches are
+		/// opened to generate their containers and closed again if the item is not below them.
+		/// </summary>
+		private static TreeViewItem FindContainer(ItemsControl parent, object item)
+		{
+			TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
+			if (container != null)
+			{
+				return container;
+			}
+
+			for (int i = 0; i < parent.Items.Count; i++)
+			{
+				TreeViewItem branch = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+				if (branch == null || !branch.HasItems)
+				{
+					continue;
+				}
+
+				bool wasExpanded = branch.IsExpanded;
+				if (!wasExpanded)
+				{
+					branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+					branch.UpdateLayout();
+				}
+
+				container = FindContainer(branch, item);
+				if (container != null)
+				{
+					return container;
+				}
+
+				if (!wasExpanded)
+				{
+					branch.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+				}
+			}
+
+			return null;
 		}
 	}
 }
